Barcode layout cannot be described fully in a settings collection. There are readers for plain numbers and image formats, but none for the unit, the rotation, a font, or a size carrying its own unit such as "2.5cm". Number text also depends on the machine: "1.5" reads as 15 where the comma is the decimal separator, and font text has the same trouble, even losing "Italic" under Turkish casing and never recording strikeout. We want all of these readable from settings, writable as text for unit, rotation and font, with decimal-point text meaning the same everywhere. Comma text keeps working as today.

The helpers already follow a clear pattern for typed settings: take a collection, a list of key names and a default, find the text, convert it. The float and image format readers work that way. Unit and rotation only have a mapping to the integer codes for the rendering engine, and parseFont takes a string that the caller must have fetched already. A page that wants its whole layout described by settings has to write the missing half itself.

The second gap is the meaning of the text once it is found. parseParamterFloat ends in float.Parse(value), and parseFont calls float.Parse(ss[1].Trim()). Both use the current culture and, by default, accept group separators. Under German settings the point is a group separator, so "1.5" is not rejected: it quietly becomes 15. A font written as "Arial|8.25|Bold" asks for size 825 there. Offering unit-bearing sizes on top of that parsing would only spread the fault.

The writing side has the matching flaw. ConvertFontToString appends font.Size directly, so under German settings a size of 8.25 is written as "8,25". Read back under the same culture it is fine; read on an English machine, the comma counts as a group separator and the size is 825. Text meant to be stored or passed along should not change meaning in transit.

The simplest cure would be to parse only with the invariant culture. I reject it because it breaks input that works today. "1,5" on a German machine currently gives 1.5. With strict invariant parsing it would throw, and with group separators allowed it would give 15. Neither is acceptable for settings that may already be in use.

So I try the invariant culture first with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If that refuses the text, I fall back to the parsing used now. "1.5" gives 1.5 everywhere. "1,5" fails the first step and then gives 1.5 under German settings and 15 under English ones, both as today. "1,000" still gives 1000 under English settings. The one deliberate shift is point text where the point groups digits: "1.000" under German settings goes from 1000 to 1. That follows directly from giving the decimal point one meaning.

Error behaviour of the float reader has to stay. Its comment says that unreadable text throws to the caller, and somebody may rely on it. ParseSettingFloat therefore calls float.Parse on the text when both attempts fail, so "abc" raises the same exception as before. In parseFont a bad size also still throws at that point, so whatever handles it there keeps doing so.

For a size with a unit I take the run of letters at the end as the unit and the rest as the number. "2.5cm" and "2.5 cm" both give 2.5 and Cm, since trailing blanks are allowed in the number. A bare "12" has no letters, so it is taken to be in the unit the caller asks for. An exponent such as "1e3" ends in a digit and stays a number, while "1e" leaves "e" as an unknown unit. Splitting on letters avoids a list of suffixes to test in the right order.

The conversion itself goes to GetSize rather than to new arithmetic. Pdf417 already uses GetSize for its bar width, with zero disallowed, and for its margins, width and height, with zero allowed. Using the same function means a size given in centimetres in settings should match one converted when the unit property changes. It is also why the size reader takes a resolution and an allow0 flag. GetSize itself stays as it is, so those callers get the values they get now.

Bad size text needs a decision, because the int and float readers disagree: one falls back, the other throws. I choose the default. A size has more ways to be wrong, and a mistyped unit in a setting should hardly stop a barcode from being drawn. Unknown units, missing numbers, negative values, infinities and zero where allow0 is false all give defaultValue. So "5 foo" and "-3" with a default of 10 both give 10. When the key is absent, the default's own text goes through the same path, and if a check refuses it, for example a default of 0 with allow0 false, the default still comes back.

Unit and rotation follow the image format reader: the default is turned into its text and read back. Units accept "pixel" or "px", "cm", and "inch" or "in". Rotations accept the direction alone or the enum's full name, so "left" and "RotateLeft" both work. A value cast from an undeclared integer writes as empty text, which matches nothing and so returns the default unchanged. I do not accept degrees, because nothing here says which angle RotateRight stands for, and guessing would be worse than leaving it out.

The font reader is the one exception to turning the default into text. Writing a Font as name, size and styles drops its GraphicsUnit, so a pixel-sized default would come back as a point-sized font. It passes empty text instead, and parseFont answers empty text with the default font object itself. The header comment states the general rule for typed parsers, so it has to mention this exception and the decimal-point rule.

ConvertFontToString becomes public so that the font has a writer beside those for unit and rotation. It also has to stop losing information. Today a font that is only struck out matches none of the style tests and is written as "Regular", although the style switch on the reading side has a Strikeout case. The new branch writes "Strikeout," for it, in the same comma-terminated form as the other styles.

The style words have a culture problem of their own. The switch lowers each word with ToLower(), and under Turkish casing the capital I of "Italic" becomes a dotless i, so the result matches neither "italic" nor "Italic" and the style vanishes. ToLowerInvariant() gives "italic" on every machine. The new unit and rotation readers use it from the start, which matters for "INCH" and "RIGHT" for the same reason.

Tests should switch the thread culture among English, German and Turkish. They should pin "1.5" as 1.5 in all three, "1,5" as 1.5 in German, and "abc" still throwing from the float reader. They should take an italic, struck-out 8.25 font out to text and back across cultures. For sizes, they need a bare number, each unit, a blank before the unit, an unknown unit, a negative, and zero with allow0 both ways. The exact converted pixel counts should be compared with what GetSize returns for the same input rather than worked out separately.

@@ -4,13 +4,16 @@
  * NameValueCollection. They also parse and format fonts, convert between strings and ASCII bytes,
  * and convert sizes between pixels, centimetres and inches. Each typed parser first turns its
  * default into text and passes it to parseParamterString. The text it gets back is then converted,
- * so a missing key and a present key go through the same conversion. Size conversions depend on a
+ * so a missing key and a present key go through the same conversion; the font parser alone passes
+ * empty text, which parseFont answers with the default font itself. Fractional numbers are read
+ * with a decimal point first, whatever the current culture. Size conversions depend on a
  * resolution in dots per inch, as used by Pdf417.convertOtherSize when its unit changes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,7 +39,47 @@
         }
 
         /// <summary>
-        /// Same idea for rotation: codes follow the enum order, and any undeclared value is treated
+        /// Reads a unit name or its abbreviation, ignoring case and surrounding blanks; returns
+        /// false for any other text.
+        /// </summary>
+        private static bool TryConvertStringtoUOM(string value, out UnitofMeasurement uom)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "pixel":
+                case "px":
+                    uom = UnitofMeasurement.Pixel;
+                    return true;
+                case "cm":
+                    uom = UnitofMeasurement.Cm;
+                    return true;
+                case "inch":
+                case "in":
+                    uom = UnitofMeasurement.Inch;
+                    return true;
+                default:
+                    uom = UnitofMeasurement.Pixel;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit name that parseParamterUOM reads; an undeclared value gives "".
+        /// </summary>
+        public static string ConvertUOMtoString(UnitofMeasurement uom)
+        {
+            switch (uom)
+            {
+                case UnitofMeasurement.Pixel: return "pixel";
+                case UnitofMeasurement.Cm: return "cm";
+                case UnitofMeasurement.Inch: return "inch";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Same idea as GetBarcodeInnerUOM: codes follow the enum order, and any undeclared value is treated
         /// as RotateDown (0).
         /// </summary>
         public static int GetBarcodeInnerRotate(Rotation rotate)
@@ -52,6 +95,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a direction such as "left" or the full enum name "RotateLeft", ignoring case and
+        /// surrounding blanks; any other text gives defaultValue.
+        /// </summary>
+        public static Rotation ConvertStringtoRotation(string value, Rotation defaultValue)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "down":
+                case "rotatedown": return Rotation.RotateDown;
+                case "right":
+                case "rotateright": return Rotation.RotateRight;
+                case "up":
+                case "rotateup": return Rotation.RotateUp;
+                case "left":
+                case "rotateleft": return Rotation.RotateLeft;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertStringtoRotation, using the short spellings; an undeclared value
+        /// gives "".
+        /// </summary>
+        public static string ConvertRotationtoString(Rotation rotate)
+        {
+            switch (rotate)
+            {
+                case Rotation.RotateDown: return "down";
+                case Rotation.RotateRight: return "right";
+                case Rotation.RotateUp: return "up";
+                case Rotation.RotateLeft: return "left";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Tries the names in order and returns the first key present in the collection, so earlier
@@ -108,12 +189,30 @@
 
         public static float parseParamterFloat(NameValueCollection queryString, string[] names, float defaultValue)
         {
-            string value = parseParamterString(queryString, names, defaultValue + "");
+            string value = parseParamterString(queryString, names, defaultValue.ToString(CultureInfo.InvariantCulture));
             value = value.ToLower();
 
-            // Unlike the int version there is no TryParse, so text that float.Parse cannot read
-            // throws to the caller.
-            return float.Parse(value);
+            // Unlike the int version there is no fallback to the default, so text that cannot be
+            // read throws to the caller.
+            return ParseSettingFloat(value);
+        }
+
+        /// <summary>
+        /// Reads "1.5" as one and a half in every culture. Text the invariant culture refuses, such
+        /// as "1,5", is then read by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseSettingFloat(string text, out float result)
+        {
+            // NumberStyles.Float leaves out group separators, so a comma never passes the first try.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.TryParse(text, out result);
+        }
+
+        private static float ParseSettingFloat(string text)
+        {
+            float result;
+            // When both attempts fail, float.Parse raises the exception that fits the text.
+            return TryParseSettingFloat(text, out result) ? result : float.Parse(text);
         }
 
         public static byte parseParamterByte(NameValueCollection queryString, string[] names, byte defaultValue)
@@ -134,6 +233,62 @@
             return ConvertStringtoImageFormat(value, defaultValue);
         }
 
+        public static UnitofMeasurement parseParamterUOM(NameValueCollection queryString, string[] names, UnitofMeasurement defaultValue)
+        {
+            string value = parseParamterString(queryString, names, ConvertUOMtoString(defaultValue));
+
+            UnitofMeasurement uom;
+            return TryConvertStringtoUOM(value, out uom) ? uom : defaultValue;
+        }
+
+        public static Rotation parseParamterRotate(NameValueCollection queryString, string[] names, Rotation defaultValue)
+        {
+            string value = parseParamterString(queryString, names, ConvertRotationtoString(defaultValue));
+
+            return ConvertStringtoRotation(value, defaultValue);
+        }
+
+        public static Font parseParamterFont(NameValueCollection queryString, string[] names, Font defaultValue)
+        {
+            // Font text does not hold the GraphicsUnit, so the default is not sent through text.
+            return parseFont(parseParamterString(queryString, names, ""), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a size such as "2.5cm", "1 in" or "40px" and converts it to uom; a bare number is
+        /// already in uom. Text that is not a usable size gives defaultValue, itself in uom.
+        /// </summary>
+        public static float parseParamterSize(NameValueCollection queryString, string[] names, float defaultValue, UnitofMeasurement uom, int resolution, bool allow0)
+        {
+            string value = parseParamterString(queryString, names, defaultValue.ToString(CultureInfo.InvariantCulture));
+            value = value.Trim();
+
+            // The unit is the run of letters at the end; "1e3" ends in a digit and has none.
+            int end = value.Length;
+            while (end > 0 && char.IsLetter(value[end - 1]))
+            {
+                end--;
+            }
+
+            UnitofMeasurement unit = uom;
+            if (end < value.Length && !TryConvertStringtoUOM(value.Substring(end), out unit))
+            {
+                return defaultValue;
+            }
+
+            float size;
+            if (!TryParseSettingFloat(value.Substring(0, end), out size))
+            {
+                return defaultValue;
+            }
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0 || (size == 0 && !allow0))
+            {
+                return defaultValue;
+            }
+
+            return GetSize(unit, uom, size, resolution, allow0);
+        }
+
         /// <summary>
         /// Matching is case-insensitive and accepts both short and long spellings for JPEG and
         /// TIFF.
@@ -238,7 +393,7 @@
                 }
                 else
                 {
-                    size = float.Parse(ss[1].Trim());
+                    size = ParseSettingFloat(ss[1].Trim());
                 }
 
                 if (ss[2].Trim().Equals(""))
@@ -269,7 +424,7 @@
         /// comma, e.g. "Arial|12|Bold,", which the style parser tolerates because empty pieces
         /// match no case.
         /// </summary>
-        private static String ConvertFontToString(Font font)
+        public static String ConvertFontToString(Font font)
         {
             if (font == null)
             {
@@ -278,7 +433,8 @@
             String split = "|";
 
             String stringvalue = font.Name + split;
-            stringvalue += font.Size + split;
+            // Always a decimal point, so the text can be read under another culture.
+            stringvalue += font.Size.ToString(CultureInfo.InvariantCulture) + split;
 
 
             bool hasStyle = false;
@@ -296,6 +452,12 @@
             if (font.Underline)
             {
                 stringvalue += "Underline,";
+                hasStyle = true;
+            }
+
+            if (font.Strikeout)
+            {
+                stringvalue += "Strikeout,";
                 hasStyle = true;
             }
 
@@ -318,7 +480,8 @@
             for (int i = 0; i < ss.Length; i++)
             {
 
-                switch (ss[i].ToLower())
+                // Invariant casing, since Turkish rules turn the I of "Italic" into a dotless i.
+                switch (ss[i].ToLowerInvariant())
                 {
                     case "bold":
                     case "Bold":
